Several panel enums come in pairs that describe the same thing, but callers have no supported way to get from one to the other. TypeOfMode and TypeOfTest number the placement test differently, so a plain cast silently picks the wrong member. Casting between TypeOfUserActivity and UserActivityType, or TroubleType and TroubleTypes, can yield a value with no name, or wrap a large int into a valid-looking byte. Callers should be able to convert each pair in both directions and be told clearly when no counterpart exists, a user walk test included. Existing members and values stay as they are.

Three pairs of enums here overlap without being interchangeable. TypeOfMode and TypeOfTest both describe panel tests, TypeOfUserActivity and UserActivityType both describe user activities, and TroubleType and TroubleTypes both describe troubles. The comments already warn about each overlap, and the one on TypeOfMode says outright that a value cannot be cast straight between the two enums. None of those comments tells a caller what to do instead.

The test pair is the worst case, because a wrong cast there gives a plausible answer. TypeOfTest.PlacementTest is 0x03, while the comment puts placement test at 4 in TypeOfMode. Casting that test to TypeOfMode gives the value 3, which is UserWalktest in that enum. A caller asking for a placement test ends up holding a user walk test, and nothing throws. In the other direction TypeOfMode.PlacementTest becomes 4, which has no name in TypeOfTest at all.

The activity pair fails differently. The codes 0x01 to 0x0E agree, so a cast works for them, but TypeOfUserActivity goes on to 0x12. Casting the code 0x10 to UserActivityType compiles and yields a number that matches no member, which a switch then drops into its default branch, if it has one.

The trouble pair has both kinds of trap. TroubleTypes repeats the TroubleType values at int width and adds 0x8D to 0x9B, so OutputLow, 0x9B, cast to TroubleType is an unnamed byte. Because TroubleTypes is int-backed, a value such as 0x181 also loses its high bits in an unchecked cast and arrives as 0x81, which looks like a genuine module trouble code.

I want one conversion per direction per pair, placed beside the enums it serves. Extension methods fit because an enum cannot carry methods of its own, and a call like mode.ToTypeOfTest() reads naturally where a cast stands today. The alternative the code itself hints at is renumbering or merging the enums so that casts become safe. I rule that out: these numbers are probably wire codes, and changing a value or dropping a type would break whoever depends on it.

For a value without a counterpart I return null through a nullable enum. Throwing would be harsh for codes that are perfectly valid in their own enum, such as activity 0x11, and the caller is better placed to decide what that means. Reusing some existing member as a fallback would bring back the very problem I am removing, a wrong answer that looks right. Null also cannot be confused with zero, which is a real code in the trouble enums.

The test pair has to be mapped by meaning, so I use a switch on named members in each direction. SystemTest maps to SystemTest, PlacementTest maps to PlacementTest, and WalkTest pairs with InstallerWalkTest, since the comment says walk test is 2 in both. With that, TypeOfTest.PlacementTest gives TypeOfMode.PlacementTest, whose value is 4, instead of the 3 that a cast produces.

UserWalktest is the one judgement call. I could fold it into WalkTest, but then converting there and back would turn a user walk test into an installer one. Returning null keeps the mapping one to one, so every test survives a round trip. Normal and AlarmTest also give null, because TypeOfTest holds only the three tests.

For the other two pairs the numbers do agree wherever both enums name a code, so a table of cases would only repeat the declarations and could drift from them. I cast and then ask Enum.IsDefined whether the target names the result. If a later code is given the same number in both enums, the conversion picks it up without being touched.

Going from int width down to a byte needs one extra step. I do the cast in an explicit unchecked expression, so that a project compiled with overflow checking does not throw, and then compare the narrowed value with the starting one as ints. For 0x181 the narrowed value is 0x81, the comparison fails and the answer is null. For -1 the narrowed value is 0xFF, which also differs, so that is null too. OutputLow passes the comparison, since 0x9B fits in a byte, and is then refused because TroubleType has no such member.

Widening has a pleasant side effect that I keep on purpose. A raw byte 0x9B already typed as TroubleType has no name there, yet TroubleTypes does name it, so the conversion returns OutputLow. The question being answered is whether the target knows the code, not whether the source does. The same holds for the activity pair, where the int value 0x0F held as UserActivityType converts to the byte-backed member with that code.

Zero deserves a sentence in the documentation. TroubleTypes gives 0 two names, AllTroubles and NoTroubles, and the two cannot be told apart at run time. Converting NoTroubles to TroubleType therefore yields AllTroubles. I do not try to resolve this, because refusing zero would also lose the legitimate AllTroubles. The code is preserved, and the comment tells callers to settle the meaning of zero before they convert.

Existing callers should notice nothing, since no member, value or underlying type moves. The handler that switches on PartitionBusyStatusProtocolEnum.Busy, for example, uses an enum that this work does not involve. The one compile-time risk is another static class already offering an extension method with the same name for the same enum, which is unlikely but still has to be checked. The comments on TroubleType, TypeOfMode and TypeOfUserActivity now point at the conversions, and the header mentions them once.

Tests should pin the mapping by name and not by number. All three TypeOfTest members should survive a round trip through TypeOfMode, and UserWalktest, Normal and AlarmTest should give null. Every TroubleType member should convert to TroubleTypes and back to itself. Activities 0x0E and 0x0F mark the border where the result turns from a member into null. Finally, 0x181 and -1 cast to TroubleTypes should both give null, and the first of those two inputs fails if someone later drops the comparison as redundant.

@@ -4,6 +4,8 @@
  * flags and trouble subcategories. Several enums are backed by byte, so each value fits in one
  * wire byte. Others are int and use -1 for unknown, a value no byte can hold. Some pairs cover the
  * same codes at two widths or with two spellings, and several enums give one value two names.
+ * Conversion classes placed after the test, user activity and trouble pairs translate between the
+ * two enums of a pair and return null when the target enum has no matching member.
  */
 using System;
 
@@ -42,7 +44,8 @@
 
     /// <summary>
     /// Codes 0x01 to 0x0C are device troubles and codes from 0x80 up are module troubles.
-    /// TroubleTypes below repeats these values at int width and adds 0x8D to 0x9B.
+    /// TroubleTypes below repeats these values at int width and adds 0x8D to 0x9B. Use
+    /// TroubleTypeConversions to go from one to the other.
     /// </summary>
     public enum TroubleType : byte
     {
@@ -291,7 +294,7 @@
     /// <summary>
     /// Numbering differs from TypeOfTest: system test is 1 and walk test is 2 in both, but
     /// placement test is 4 here and 3 there. A value therefore cannot be cast straight between the
-    /// two enums.
+    /// two enums; use TestModeConversions instead.
     /// </summary>
     public enum TypeOfMode : byte
     {
@@ -308,6 +311,52 @@
         SystemTest = 0x01,
         WalkTest = 0x02,
         PlacementTest = 0x03
+    }
+
+    /// <summary>
+    /// Converts between TypeOfMode and TypeOfTest by meaning, because their numbers differ: 3 is
+    /// PlacementTest in TypeOfTest but UserWalktest in TypeOfMode. The mapping is one to one, so
+    /// every TypeOfTest member survives a round trip.
+    /// </summary>
+    public static class TestModeConversions
+    {
+        /// <summary>
+        /// Gives the test that matches a mode. Normal, UserWalktest, AlarmTest and unnamed values
+        /// have no matching test and give null.
+        /// </summary>
+        public static TypeOfTest? ToTypeOfTest(this TypeOfMode mode)
+        {
+            switch (mode)
+            {
+                case TypeOfMode.SystemTest:
+                    return TypeOfTest.SystemTest;
+                case TypeOfMode.InstallerWalkTest:
+                    return TypeOfTest.WalkTest;
+                case TypeOfMode.PlacementTest:
+                    return TypeOfTest.PlacementTest;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the mode that matches a test, or null for an unnamed value. WalkTest is the
+        /// installer walk test.
+        /// </summary>
+        public static TypeOfMode? ToTypeOfMode(this TypeOfTest test)
+        {
+            switch (test)
+            {
+                case TypeOfTest.SystemTest:
+                    return TypeOfMode.SystemTest;
+                case TypeOfTest.WalkTest:
+                    return TypeOfMode.InstallerWalkTest;
+                case TypeOfTest.PlacementTest:
+                    return TypeOfMode.PlacementTest;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -349,7 +398,8 @@
 
     /// <summary>
     /// This enum is byte-backed. It shares codes 0x01 to 0x0E with UserActivityType and adds 0x0F
-    /// to 0x12, which UserActivityType lacks.
+    /// to 0x12, which UserActivityType lacks. Use UserActivityConversions to go from one to the
+    /// other.
     /// </summary>
     public enum TypeOfUserActivity : byte
     {
@@ -393,6 +443,37 @@
         ClearAll = 0x0C,
         PostponeAutoArming = 0x0D,
         GetPayAsYouGoBalance = 0x0E
+    }
+
+    /// <summary>
+    /// Converts between TypeOfUserActivity and UserActivityType. Shared codes have the same number
+    /// in both, so the code is kept and only its presence in the target enum is checked.
+    /// </summary>
+    public static class UserActivityConversions
+    {
+        /// <summary>
+        /// Gives the int-backed activity with the same code, or null when UserActivityType does not
+        /// name it, as for 0x0F to 0x12.
+        /// </summary>
+        public static UserActivityType? ToUserActivityType(this TypeOfUserActivity activity)
+        {
+            UserActivityType widened = (UserActivityType)activity;
+            return Enum.IsDefined(typeof(UserActivityType), widened)
+                ? (UserActivityType?)widened
+                : null;
+        }
+
+        /// <summary>
+        /// Gives the byte-backed activity with the same code, or null when TypeOfUserActivity does
+        /// not name it. A value that does not fit in a byte gives null instead of wrapping.
+        /// </summary>
+        public static TypeOfUserActivity? ToTypeOfUserActivity(this UserActivityType activity)
+        {
+            TypeOfUserActivity narrowed = unchecked((TypeOfUserActivity)activity);
+            return (int)narrowed == (int)activity && Enum.IsDefined(typeof(TypeOfUserActivity), narrowed)
+                ? (TypeOfUserActivity?)narrowed
+                : null;
+        }
     }
 
     public enum TestControl : byte
@@ -537,6 +618,39 @@
     }
 
     /// <summary>
+    /// Converts between TroubleType and TroubleTypes. Shared codes have the same number in both, so
+    /// the code is kept even where the two spellings of a name differ.
+    /// </summary>
+    public static class TroubleTypeConversions
+    {
+        /// <summary>
+        /// Gives the int-backed trouble with the same code, or null when TroubleTypes does not name
+        /// it. A raw byte from 0x8D to 0x9B has no name in TroubleType but still converts.
+        /// </summary>
+        public static TroubleTypes? ToTroubleTypes(this TroubleType trouble)
+        {
+            TroubleTypes widened = (TroubleTypes)trouble;
+            return Enum.IsDefined(typeof(TroubleTypes), widened)
+                ? (TroubleTypes?)widened
+                : null;
+        }
+
+        /// <summary>
+        /// Gives the byte-backed trouble with the same code, or null when TroubleType does not name
+        /// it. A value that does not fit in a byte gives null instead of wrapping. NoTroubles is the
+        /// same value as AllTroubles, so it converts to AllTroubles; callers that use 0 for no
+        /// troubles must check for it first.
+        /// </summary>
+        public static TroubleType? ToTroubleType(this TroubleTypes trouble)
+        {
+            TroubleType narrowed = unchecked((TroubleType)trouble);
+            return (int)narrowed == (int)trouble && Enum.IsDefined(typeof(TroubleType), narrowed)
+                ? (TroubleType?)narrowed
+                : null;
+        }
+    }
+
+    /// <summary>
     /// Sensor Trouble
     /// </summary>
     public enum SensorTroubleEnum
